Extracting values on every poll does needless work in both selector handlers: an XML node's text is built twice, and each regular expression match creates temporary objects that are dropped at once. Make extraction cheaper for large documents, with exactly the same extracted text.

Both handlers run once per selector on each parse, and their inner loops run once per matched node or match, so any waste there grows with the document. In the XPath loop, `node.InnerText` is read for the empty check and read again for `Trim()`. That property is not a stored field: for an element with several children it walks the descendants and concatenates their text on each read. In the regular expression loop, `Regex.Matches` returns a collection that holds on to every match until the loop ends, and `match.Value` creates a substring whose only use is to be copied into `_stringBuilderOfHandler`.

For the XPath side I read the text once into a local and use it for both the check and the trim. A node such as `<item><a>5</a><b> kg </b></item>` has the inner text "5 kg ". Today that string is assembled twice before it is trimmed to "5 kg"; afterwards it is assembled once and the trimmed value is the same. A whitespace-only node still trims to an empty string and is skipped by the check that follows.

For the regular expression side I step from `Regex.Match` through `NextMatch` and append the range of `source` given by `Index` and `Length`. With source "a=1;b=22" and selector `\d+`, the present loop creates the strings "1" and "22" and appends each as a line. The new loop copies one character from index 2 and two from index 6, each followed by a line break, so the returned text is identical. I considered keeping compiled `Regex` objects per selector, but that brings in state that has to follow selector changes, and it would not touch the per-match cost.

The edge cases are quiet ones. A zero-length match still yields an empty line, because the line break is appended regardless of length, and `NextMatch` advances past empty matches just as the collection does. No match still returns an empty string, and a null `source` still throws `ArgumentNullException`. A test should pin the exact output for several matches, a pattern such as `x*` that matches emptily, no match, and an element with nested and whitespace-only text.

@@ -345,10 +345,13 @@
          _stringBuilderOfHandler.Clear();
          foreach (XmlNode node in source.SelectNodes(selector))
          {
-            if (string.IsNullOrEmpty(node.InnerText))
+            // InnerText of an element with several children is concatenated anew on every read, so
+            // it is read only once per node.
+            var innerText = node.InnerText;
+            if (string.IsNullOrEmpty(innerText))
                continue;
 
-            var nodeAfterTrim = node.InnerText.Trim();
+            var nodeAfterTrim = innerText.Trim();
             if (string.IsNullOrEmpty(nodeAfterTrim))
                continue;
 
@@ -371,9 +374,13 @@
          }
 
          _stringBuilderOfHandler.Clear();
-         var matches = Regex.Matches(source, selector);
-         foreach (Match match in matches)
-            _stringBuilderOfHandler.AppendLine(match.Value);
+         // Matches are walked one at a time and copied straight from the source, which avoids
+         // keeping a collection of all matches and creating a substring for each of them.
+         for (var match = Regex.Match(source, selector); match.Success; match = match.NextMatch())
+         {
+            _stringBuilderOfHandler.Append(source, match.Index, match.Length);
+            _stringBuilderOfHandler.AppendLine();
+         }
 
          return _stringBuilderOfHandler.ToString();
       }
